When pulling services or updating files, a download that fails, a file skipped for lying outside the project folder, and a file that cannot be saved all end the same way: a warning in the console and the usual final progress of 1. The caller cannot tell a clean update from one that wrote nothing. Callers of the pull and file update operations should be able to learn exactly which relative file names were not written. That way the editor can offer a retry or a clear message instead of assuming success. Existing callers must keep working unchanged.

Today `_UpdateFileAsync` takes a plain `Action`. It calls it at the end of the request callback in every case: when the bytes are null, when `_IsInsideFolder` rejects the path, when the write throws, and when the file is written. The comment there says so on purpose, because `PullAsync` and `UpdateFiles` count completions and only finish once every file has answered. That design is right for progress. The cost is that the outcome of each file is discarded before it reaches the counters. The only trace of a failure is a `Debug.LogWarning`, which a calling window cannot act on.

The same is true one level up. When the catalog download in `PullAsync` fails, the method reports `1F` and returns. The caller gets exactly the same signal as after a full success. The editor's pull handler probably copes with this only because it also checks `ServicesExists`. That check says nothing about the core files, and it is true as soon as an older catalog is on disk.

I want each file's outcome to flow back. So `_UpdateFileAsync` will pass a bool to its callback. A flag starts false before the request starts and becomes true only after the `using` block that writes the file has closed. A null download, a skipped path and a caught exception all leave it false. This keeps the "callback always runs" rule intact, so the counters still reach their totals. The comment about that rule gets a clause saying the callback now also tells whether the file was written.

For the public side I considered changing `Action<float>` into something richer, such as a progress-plus-status type. That would break both editor call sites and the float `==` checks the listeners rely on. Instead I add an overload of `PullAsync` and of `UpdateFiles` with one more parameter, an `Action<string[]>` that receives the failed relative names. The old two- and three-argument forms forward with null, and `_NotifyAction` already ignores a null callback. Existing lines like `Project.UpdateFiles(dataPath, files, delegate(float progress) {...})` compile and behave as before.

The new callback fires exactly once, immediately before the final `1F` report. It receives an empty array when everything was written. Firing before the final progress means a listener that reacts to `1F` already knows the result. Firing always, even when empty, means the caller never waits for a callback that might not come. This holds in all the early paths. The empty `files` list in `UpdateFiles` and the `0 == total` case in `PullAsync` each report an empty array and then `1F`. The failed catalog download reports the catalog name, `SERVICES_FILE + FILE_EXTENSION`, as the single failed file, and then `1F`. I update the comment there because "nothing was written" now has a visible consequence.

There is a closure detail I have to get right. Both loops pass `files[i]` or `servicesConf.Core[i]`, and the new delegate needs the name to record a failure. In C# the `for` variable `i` is shared by every iteration's closure. Reading `files[i]` inside the callback would see whatever `i` is when the download finishes, probably `files.Length`, and throw. So each iteration copies the name into its own local before starting the request, and the delegate uses that copy.

Take an example with `UpdateFiles(folder, new[] { "Plugins/a.dll", "../x.txt" }, progress, failed)`, where both downloads succeed. Today the second file is skipped with a warning, and the caller sees 0.5 and then 1. With the change the caller still sees 0.5 and 1 in the same order. Just before the 1, `failed` receives an array holding "../x.txt". If instead the catalog request in `PullAsync` returns null, today the caller sees only 1. Now the failed callback first gets an array holding "services.conf", and then the 1 arrives.

The failed list is appended in completion order, not in input order, because downloads finish in any order, the same reason progress counts completions. If `CollectAssemblyInfoAsync` produces the same file twice, which it can since it does not deduplicate, and both downloads fail, the name appears twice. I leave that as is. It reflects what was attempted, and deduplication belongs to the collection step, not here. The list is shared by the callbacks exactly as `current` already is. So it relies on the same assumption that request callbacks arrive one at a time, probably on the editor's main thread.

The file header says every progress callback ends with 1F even on failure. That stays true, and I add a sentence about the optional failure report so the contract is documented in one place. The new overloads get short doc comments for the extra parameter. Nothing about the remote layout, the conf formats or the progress values changes.

A test should pin down several things. With an empty file list the failed callback receives an empty array before progress reports 1. With a name like "../x" that resolves outside the folder, that name is reported and no file appears outside the folder. The final progress value is still exactly `1F`, and it comes after the failure report. The three-argument `UpdateFiles` and two-argument `PullAsync` must keep producing the same progress sequence as before.

@@ -5,7 +5,8 @@
  * request after another. UpdateFiles downloads a list of files in parallel. Every progress
  * callback ends with exactly 1F, even when downloads fail, so the caller's waiting state always
  * finishes. A downloaded file whose path resolves outside the application folder is skipped rather
- * than written.
+ * than written. PullAsync and UpdateFiles can also take a callback that receives the relative names
+ * that were not written (an empty array if all were); it fires once, just before the final 1F.
  */
 using System;
 using System.IO;
@@ -151,14 +152,27 @@
 		/// </param>
 		public static void PullAsync(string appFolder, Action<float> callback)
 		{
+			PullAsync(appFolder, callback, null);
+		}
+
+		/// <summary>
+		/// Pull asynchronous, reporting the files that were not written.
+		/// </summary>
+		/// <param name='failedCallback'>
+		/// Receives the relative names that failed to download, were skipped or could not be saved,
+		/// or an empty array. It fires once, right before the final progress report of 1.
+		/// </param>
+		public static void PullAsync(string appFolder, Action<float> callback, Action<string[]> failedCallback)
+		{
 			var request = new FileRequest(GAMEBOX_REMOTE + SERVICES_FILE + FILE_EXTENSION);
 
 			request.Start(delegate(byte[] bytes) {
 				if(null == bytes)
 				{
 					// A failed catalog download still reports 1, so the caller stops waiting even
-					// though nothing was written.
+					// though nothing was written. The catalog is reported as the only failed file.
 					Debug.LogWarning("Download failed, please update again!");
+					_NotifyAction(new string[]{ SERVICES_FILE + FILE_EXTENSION }, failedCallback);
 					_NotifyAction(1F, callback);
 					return;
 				}
@@ -187,12 +201,21 @@
 				// reported here.
 				if(0 == total)
 				{
+					_NotifyAction(new string[]{}, failedCallback);
 					_NotifyAction(1F, callback);
 				}
 
+				var failed = new List<string>();
 				for(var i = 0; i < total; ++i)
 				{
-					_UpdateFileAsync(appFolder, servicesConf.Core[i], delegate() {
+					// Each iteration gets its own copy, since the loop variable is shared by every
+					// callback.
+					var fileName = servicesConf.Core[i];
+					_UpdateFileAsync(appFolder, fileName, delegate(bool written) {
+						if(!written)
+						{
+							failed.Add(fileName);
+						}
 						// Downloads finish in any order, so progress counts completions instead of
 						// indexes. For example, with 4 core files the reports are 0.25, 0.5, 0.75
 						// and 1.
@@ -202,6 +225,7 @@
 							// This pins the final report to exactly 1F, because listeners test it
 							// with ==.
 							progress = 1F;
+							_NotifyAction(failed.ToArray(), failedCallback);
 						}
 						_NotifyAction(progress, callback);
 					});
@@ -252,24 +276,44 @@
 		/// </param>
 		public static void UpdateFiles(string appFolder, string[] files, Action<float> callback)
 		{
+			UpdateFiles(appFolder, files, callback, null);
+		}
+
+		/// <summary>
+		/// Updates the files, reporting the ones that were not written.
+		/// </summary>
+		/// <param name='failedCallback'>
+		/// Receives the relative paths that failed to download, were skipped or could not be saved,
+		/// or an empty array. It fires once, right before the final progress report of 1.
+		/// </param>
+		public static void UpdateFiles(string appFolder, string[] files, Action<float> callback, Action<string[]> failedCallback)
+		{
 			// An empty list reports 1 immediately, because no download callback would otherwise
 			// fire.
 			if(0 == files.Length)
 			{
+				_NotifyAction(new string[]{}, failedCallback);
 				_NotifyAction(1F, callback);
 			}
 			else
 			{
 				var current = 0;
+				var failed = new List<string>();
 				for(var i = 0; i < files.Length; ++i)
 				{
-					_UpdateFileAsync(appFolder, files[i], delegate() {
+					var fileName = files[i];
+					_UpdateFileAsync(appFolder, fileName, delegate(bool written) {
+						if(!written)
+						{
+							failed.Add(fileName);
+						}
 						// The same completion counting as PullAsync: with 2 files the reports are
 						// 0.5 and then 1.
 						var progress = (++current) * 1F / files.Length;
 						if(current == files.Length)
 						{
 							progress = 1F;
+							_NotifyAction(failed.ToArray(), failedCallback);
 						}
 						_NotifyAction(progress, callback);
 					});
@@ -337,11 +381,13 @@
 			});
 		}
 
-		private static void _UpdateFileAsync(string appFolder, string fileName, Action callback)
+		private static void _UpdateFileAsync(string appFolder, string fileName, Action<bool> callback)
 		{
 			// The same relative name is used twice: appended to the remote root to download, and
 			// combined with appFolder to save.
 			var request = new FileRequest(GAMEBOX_REMOTE + fileName);
+			// Only a file that actually reaches the disk counts as written.
+			var written = false;
 			
 			request.Start(delegate(byte[] bytes) {
 				if(null == bytes)
@@ -371,6 +417,7 @@
 								fs.SetLength(bytes.Length);
 								fs.Close();
 							}
+							written = true;
 						}
 					}
 					catch(Exception e)
@@ -380,8 +427,9 @@
 				}
 
 				// The callback runs whether the file was written, failed to download, was skipped
-				// or threw. This keeps the callers' completion counters able to reach the total.
-				_NotifyAction(callback);
+				// or threw, and tells whether it was written. This keeps the callers' completion
+				// counters able to reach the total.
+				_NotifyAction(written, callback);
 			});
 		}
 
